Simplify how the dodecahedron builder orders and winds the corners of each face. Today the order around a face is worked out in one step and then second-guessed in the next: a centre point is averaged only to measure angles from it, the sort is written out by hand, and the winding is tested again afterwards with two near-identical ways of writing the triangles. That makes it hard to see what really decides which way a face points. The ordering should be settled once, in one place, and the resulting mesh must stay exactly as it is.

For each face the loop picks five corner indices, averages those corners into centroid, copies outward into a second variable called normal, and hands everything to SortRingByAngle. Afterwards it takes the cross product of two edges, compares it with the normal, and picks one of two branches that write the same triangle with b and c swapped. Ordering and winding are really one question, yet the code answers it twice.

The second answer can never differ from the first. In SortRingByAngle, ref90 is Vector3.Cross(normal, ref0), and ref0 is a unit vector lying in the face plane. Crossing ref0 with ref90 therefore gives normal back. Corners sorted by rising angle in that basis turn from ref0 towards ref90, so for a convex pentagon the cross product of the edges from the first corner to the next two points along normal. The test named cwWhenSeenFromOutside is always true, and the else branch is dead.

The centroid is a similar case. It exists only as an argument to the sort, where it is subtracted from each corner before the dot products with ref0 and ref90. The solid is a regular dodecahedron centred on the origin, so the centre of a face lies on the line through the origin along that face's normal. Both reference vectors are perpendicular to the normal, which means the subtracted part contributes nothing to either dot product beyond float rounding.

A worked face makes this concrete. Take the unit normal (0, 0.851, 0.526), with corners (0, 0.618, 1.618), (1, 1, 1), (-1, 1, 1), (0.618, 1.618, 0) and (-0.618, 1.618, 0), and suppose the first of these is ring[0]. The centroid comes out at about (0, 1.171, 0.724), which is the normal scaled by 1.376. Then ref0 is about (0, -0.526, 0.851) and ref90 is (1, 0, 0).

For the corner (1, 1, 1), the present code forms the offset (1, -0.171, 0.276) and gets dot products of 1 and about 0.325, an angle of 72 degrees. Using the corner position directly gives 1 for ref90 and -0.526 + 0.851, again about 0.325, for ref0. The other corners land at 0, -72, 144 and -144 degrees both ways. The sorted ring is (-0.618, 1.618, 0), (-1, 1, 1), (0, 0.618, 1.618), (1, 1, 1), (0.618, 1.618, 0) in either case.

The winding follows from that ring. The first two edges are about (-0.382, -0.618, 1) and (0.618, -1, 1.618), their cross product is about (0, 1.236, 0.764), and its dot with the normal is roughly 1.45, so the present code takes the first branch. With vertexIndex at 0 it writes (0, 1, 2), (0, 2, 3), (0, 3, 4). Writing vertexIndex, vertexIndex + tri and vertexIndex + tri + 1 unconditionally yields the same nine indices, and with vertexIndex at 25 both give (25, 26, 27), (25, 27, 28), (25, 28, 29).

The hand-written insertion sort moves two parallel arrays together, which is what System.Array.Sort does when given keys and items. The one difference worth checking is stability: the insertion sort keeps equal angles in their incoming order, while the library call makes no such promise. Here the angles of a regular pentagon sit 72 degrees apart, so there are no ties to break. I write the call with its namespace, so no new import is needed.

I considered keeping the cross-product test and deleting only the duplicated branch body, for instance by swapping b and c before a single set of writes. That would be shorter, but it would still suggest that the ring can arrive in either direction, which is the misleading part. Letting the sort own the winding is clearer, provided its summary says that the fan relies on an ascending order. The present summary promises only a consistent order, which is too weak once nothing checks it afterwards.

Moving the averaging into SortRingByAngle is another option, since nothing else in these lines uses it. It would tidy the loop but keep a calculation that has no effect on the result. The price of dropping it is an assumption: the corners must stay centred on the origin. That deserves a comment beside ref0, because someone who shifted the corner positions later would otherwise get skewed angles with no hint why.

Rounding is the edge case I care about most. Without the subtraction, each corner carries a component along the normal of about 1.376, and ref0 and ref90 are perpendicular to the normal only to float precision. That leaks an error of around one part in ten million into the dot products, far too little to reorder corners 72 degrees apart. None of the angles is near the point where Atan2 jumps between -pi and pi either, since the outermost pair sits at plus and minus 144 degrees. The projected first corner has a length of about 1.05, so normalising it is safe.

The rest of the change is small. With the alias gone, the unit direction can be called normal from the start, which is the name the vertex loop probably wants when it fills the normals. SortRingByAngle is private, so losing a parameter affects only its call in the loop. Elsewhere in the program an importer sets its current model from Build() without arguments, and that keeps working and receives the same mesh. The header comment should also say where the winding comes from.

A test should pin the mesh rather than the helpers. For every triangle, the cross product of its edges dotted with the stored vertex normal should be positive, which now guards the sort direction directly. For every face, consecutive vertices, including the last back to the first, should be one edge length apart, about 1.236, which proves the ring walks the outline instead of cutting across it. Comparing the full vertex and index arrays before and after the change would confirm that nothing moves.

@@ -3,7 +3,7 @@
  * share it. For each of 12 face directions, the five corners with the largest dot product are
  * gathered and sorted by angle about that direction. They are then written as five unshared
  * vertices, so each face keeps a flat normal and its own UVs. Each face gets a three-triangle fan
- * and a small pentagon of UVs inside its own atlas cell.
+ * and a small pentagon of UVs inside its own atlas cell. The sort alone decides the fan's winding.
  */
 using UnityEngine;
 
@@ -53,20 +53,12 @@
 
         for (int fi = 0; fi < faceCount; fi++)
         {
-            Vector3 outward = faceDirs[fi].normalized;
+            Vector3 normal = faceDirs[fi].normalized;
             // These five corners, in score order, are not yet in walking order.
-            int[] ring = FiveClosest(corners, outward);
-
-            Vector3 centroid = Vector3.zero;
-            for (int k = 0; k < 5; k++)
-            {
-                centroid += corners[ring[k]];
-            }
-            centroid /= 5f;
-
-            Vector3 normal = outward;
+            int[] ring = FiveClosest(corners, normal);
+
             // The angular sort makes the fan below and the UV pentagon follow the face outline.
-            SortRingByAngle(corners, ring, centroid, normal);
+            SortRingByAngle(corners, ring, normal);
 
             // Pick this face's cell in the 4 x 3 atlas (row-major).
             float uCell = 1f / AtlasCols;
@@ -90,31 +82,13 @@
                     vCenter + uvRadius * Mathf.Sin(angle));
             }
 
-            Vector3 e1 = vertices[vertexIndex + 1] - vertices[vertexIndex];
-            Vector3 e2 = vertices[vertexIndex + 2] - vertices[vertexIndex];
-            // If the cross product of the first two edges points along the outward normal, order
-            // a,b,c is kept; otherwise b and c are swapped so every face ends up wound the same
-            // way relative to its outward side.
-            bool cwWhenSeenFromOutside = Vector3.Dot(Vector3.Cross(e1, e2), normal) > 0f;
-
-            // Fan from ring[0]: (0,1,2), (0,2,3), (0,3,4).
+            // Fan from ring[0]: (0,1,2), (0,2,3), (0,3,4). The ring rises in angle about the
+            // normal, so the cross product of each triangle's edges already points outward.
             for (int tri = 1; tri <= 3; tri++)
             {
-                int a = vertexIndex;
-                int b = vertexIndex + tri;
-                int c = vertexIndex + tri + 1;
-                if (cwWhenSeenFromOutside)
-                {
-                    triangles[triIndex] = a;
-                    triangles[triIndex + 1] = b;
-                    triangles[triIndex + 2] = c;
-                }
-                else
-                {
-                    triangles[triIndex] = a;
-                    triangles[triIndex + 1] = c;
-                    triangles[triIndex + 2] = b;
-                }
+                triangles[triIndex] = vertexIndex;
+                triangles[triIndex + 1] = vertexIndex + tri;
+                triangles[triIndex + 2] = vertexIndex + tri + 1;
                 triIndex += 3;
             }
 
@@ -206,40 +180,29 @@
     }
 
     /// <summary>
-    /// Sorts the 5 face corner indices so they walk around the face in a
-    /// consistent angular order (around <paramref name="normal"/>).
+    /// Sorts the 5 face corner indices by rising angle about <paramref name="normal"/>. The
+    /// triangle fan takes its winding from this order, so it has to stay ascending.
     /// </summary>
-    private static void SortRingByAngle(Vector3[] corners, int[] ring, Vector3 centroid, Vector3 normal)
-    {
-        Vector3 ref0 = corners[ring[0]] - centroid;
-        // The first corner's offset is projected into the face plane and becomes angle 0; ref90
-        // completes the in-plane basis.
+    private static void SortRingByAngle(Vector3[] corners, int[] ring, Vector3 normal)
+    {
+        Vector3 ref0 = corners[ring[0]];
+        // The solid is centred on the origin, so the axis along the normal passes through the
+        // middle of the face and corner positions serve without subtracting a centre. The first
+        // corner is projected into the face plane and becomes angle 0; ref90 completes the
+        // in-plane basis.
         ref0 = (ref0 - normal * Vector3.Dot(ref0, normal)).normalized;
         Vector3 ref90 = Vector3.Cross(normal, ref0);
 
         float[] angle = new float[ring.Length];
         for (int i = 0; i < ring.Length; i++)
         {
-            Vector3 d = corners[ring[i]] - centroid;
+            Vector3 d = corners[ring[i]];
             // Atan2 yields angles in -pi..pi, so corners on the negative side sort ahead of
             // ring[0].
             angle[i] = Mathf.Atan2(Vector3.Dot(d, ref90), Vector3.Dot(d, ref0));
         }
 
-        // small arrays, so insertion sort
-        for (int i = 1; i < ring.Length; i++)
-        {
-            float a = angle[i];
-            int ci = ring[i];
-            int j = i - 1;
-            while (j >= 0 && angle[j] > a)
-            {
-                angle[j + 1] = angle[j];
-                ring[j + 1] = ring[j];
-                j--;
-            }
-            angle[j + 1] = a;
-            ring[j + 1] = ci;
-        }
+        // The angles lie 72 degrees apart, so there are no ties for an unstable sort to reorder.
+        System.Array.Sort(angle, ring);
     }
 }
